The gradual pool-filling settings asset accepts values that cannot describe a working schedule. A batch size of 0 or less means each interval adds nothing, so the pool never grows. A negative or NaN time between batches has no meaning as a wait. Nothing in the asset stops these values from being typed into the inspector or kept in existing assets. The settings should keep the interval at zero or above and the batch size at one or above, both when editing and when older assets are opened. Valid values must load unchanged.

The settings class is a plain data holder with three serialized fields. The one that matters most is `batchSize`, declared with an initializer of 1 and a `Tooltip`. Next to it is `timeBetweenBatchSpawn`, a float with no initializer. Its own comment says a new asset starts at 0 seconds. Neither field has a range restriction and the class has no validation hook. Whatever is typed into the inspector, or already saved in an asset, is what the pool-filling code receives.

That code is the problem. `batchSize` answers "how many objects are pooled per interval", and the settings are meant to fill a pool gradually. A value of 0 or a negative number means each interval adds zero objects, or a nonsensical negative amount. The consumer, which `ObjectPoolSettingsSO` reaches through its `graduallyIncreasePoolSettingsSO` field, probably loops until it reaches a target, so it would spin forever without progress or stall silently. A negative `timeBetweenBatchSpawn` is equally meaningless. A NaN float breaks every comparison against elapsed time, so any "has enough time passed" check is false or true depending on how it is written. The asset is where these values are authored, so it is also the right place to refuse them.

I want two layers. The first is `UnityEngine.MinAttribute` on both fields, `[Min(0)]` for the interval and `[Min(1)]` for the batch size. The inspector then clamps input as it is typed. It costs nothing and needs no new import, since `UnityEngine` is already in use. The attribute only acts on values edited through the property drawer, though. It does nothing for assets saved before it existed, or for values changed in the debug inspector. So the second layer is an `OnValidate` on the scriptable object. Unity calls it when the asset is loaded in the editor and after every inspector change. It clamps both fields into range there, and the corrected values are what get serialized into builds.

I considered adding clamped read-only properties for runtime code instead. That would only help callers that switch to them, and every current reader of `batchSize` and `timeBetweenBatchSpawn` would still see the raw field. I also considered changing the field types, for example an unsigned batch size, but that changes the stored format of existing assets. Both are worse than fixing the stored values at the source. Field names and types stay as they are, so `ObjectPoolSettingsSO` and anything reading these fields keep compiling.

The minimums live in two private constants, `MinTimeBetweenBatchSpawn = 0f` and `MinBatchSize = 1`. The attributes and `OnValidate` then read the same numbers and cannot drift apart. Both constants are valid attribute arguments, since the int converts implicitly to the float parameter of `Min`.

For the float, `Mathf.Max(0f, value)` is not enough. `Mathf.Max` is a plain greater-than comparison, so a NaN passed in as the second argument survives it. I check `float.IsNaN(timeBetweenBatchSpawn) || timeBetweenBatchSpawn < MinTimeBetweenBatchSpawn` explicitly. Positive infinity is left alone. It is a strange but coherent "never add another batch" setting, and forcing a finite value on it would be inventing behavior. Zero stays legal for the interval, as the existing comment already describes a fresh asset at 0 seconds. I extend that comment to say negatives become 0 rather than contradict it.

Some examples. An old asset with `batchSize = 0` and `timeBetweenBatchSpawn = 0.25` currently hands 0 and 0.25 to the pool. Once `OnValidate` runs it holds 1 and 0.25, and each interval adds a single object. An asset with `batchSize = -3` and `timeBetweenBatchSpawn = -0.5` becomes 1 and 0. An asset with `batchSize = 5` and `timeBetweenBatchSpawn = 2` loads exactly as before, because neither condition fires.

Beyond the two fields, I update the class summary to state that out-of-range values are clamped. The `batchSize` doc comment and both tooltips gain a short note on their minimums, so the inspector tells the author why a value snapped back. `createOnlyUntilTargetAmount` is a bool with no invalid state, and `SceneLoadedAction` is unrelated to batching, so neither changes. I declare `OnValidate` as a private method, the usual form for a Unity message. I still need to confirm that `CustomScriptableObject` does not already define its own `OnValidate`, since a base version would be hidden.

A test should create the scriptable object with `ScriptableObject.CreateInstance` and set `batchSize` to 0 and to -3. It should set `timeBetweenBatchSpawn` to -1 and to `float.NaN`. After invoking validation, it should assert 1 and 0 respectively. It should also pin that `batchSize = 4` with `timeBetweenBatchSpawn = 0` and with `float.PositiveInfinity` come through untouched.

@@ -40,10 +40,22 @@
 
     /// <summary>
     /// Scriptable object that holds the settings used to gradually fill a pool in batches over time.
+    /// Values that cannot describe a usable schedule (a negative or NaN interval, or a batch size
+    /// below 1) are clamped back into range whenever the asset is validated.
     /// </summary>
     [System.Serializable]
     public class GraduallyIncreasePoolSettingsSO : CustomScriptableObject
     {
+        /// <summary>
+        /// Smallest allowed time in seconds between two batches.
+        /// </summary>
+        private const float MinTimeBetweenBatchSpawn = 0f;
+
+        /// <summary>
+        /// Smallest allowed amount of objects pooled per batch. Anything lower would never fill the pool.
+        /// </summary>
+        private const int MinBatchSize = 1;
+
         /// <summary>
         /// Header and Space attach to the next serialized field, so this header appears above
         /// createOnlyUntilTargetAmount.
@@ -57,25 +69,46 @@
 
         /// <summary>
         /// No initializer is given, so a new asset starts with 0 seconds between batches until it
-        /// is set in the inspector.
+        /// is set in the inspector. Negative or NaN values are clamped to 0, meaning no wait
+        /// between batches.
         /// </summary>
         [Space(5)]
         /// <summary>
         /// Time in seconds that needs to pass before batchSize objects are pooled.
         /// </summary>
-        [Tooltip("Time in seconds that needs to pass before batchSize objects are pooled.")]
+        [Tooltip("Time in seconds that needs to pass before batchSize objects are pooled. Cannot be negative.")]
+        [Min(MinTimeBetweenBatchSpawn)]
         public float timeBetweenBatchSpawn;
 
         /// <summary>
         /// batchSize defaults to 1, so each interval pools a single object unless changed. Values
-        /// saved in the asset replace this default on load.
+        /// saved in the asset replace this default on load. Values below 1 are clamped to 1, since a
+        /// batch of zero or fewer objects would never fill the pool.
         /// </summary>
         [Space(5)]
         [Header("Batch Settings")]
         /// <summary>
         /// How many game objects will be pooled after the amounts of seconds defined by timeBetweenBatchSpawn have passed?
         /// </summary>
-        [Tooltip("How many game objects will be pooled after the amounts of seconds defined by timeBetweenBatchSpawn have passed?")]
+        [Tooltip("How many game objects will be pooled after the amounts of seconds defined by timeBetweenBatchSpawn have passed? Must be at least 1.")]
+        [Min(MinBatchSize)]
         public int batchSize = 1;
+
+        /// <summary>
+        /// Called by Unity when the asset is loaded in the editor or a value is changed in the inspector.
+        /// Pulls values that predate the Min attributes, or were set through the debug inspector, back into range.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (float.IsNaN(timeBetweenBatchSpawn) || timeBetweenBatchSpawn < MinTimeBetweenBatchSpawn)
+            {
+                timeBetweenBatchSpawn = MinTimeBetweenBatchSpawn;
+            }
+
+            if (batchSize < MinBatchSize)
+            {
+                batchSize = MinBatchSize;
+            }
+        }
     }
 }
